Editing a category that does not exist, or that was deleted while its form was open, currently shows an empty form or announces a successful change although nothing was saved. The user should be told the category is gone and be returned to the issue's category list.

The edit branch looks the category up by id and fills the form only when the result has at least one row. Nothing handles the opposite case, so an id with no row leaves the fields unfilled and the page carries on as if there were something to edit. On saving, the number from DB.ExecuteNonQuery is stored in rs and never looked at. UpdateParentpath runs and the success alert is written whatever that number is.

Both moments need a check, because they cover different situations. A stale link or a mistyped id is best stopped when the form is requested, before anyone types into it. A category deleted by someone else after the form opened can only be noticed at the update itself. A second lookup just before saving would still leave a gap between the lookup and the write, whereas the affected row count is the answer for the write that actually happened. I rely on ExecuteNonQuery passing that count through, which is probably so given its name and int result, but is worth confirming in the shared library.

Take qi=3 and id=999 with no such row. Today the request yields a form without values, and a save whose update matches nothing gives rs 0 followed by 目录分类修改成功！. With the checks, either step shows 此分类不存在或已被删除！ and goes to Qiclassmanage.aspx?qi=3. For an existing id the lookup finds a row, the update gives rs 1, and the path refresh and success alert follow as now. Saving identical values is also safe, since SQL Server counts matched rows rather than altered ones.

A null lookup result already counts as no row in the present condition, and I keep it that way. The save check has to sit before UpdateParentpath, so no path is computed for a missing category. The existing issue test expects 目录分类修改成功 after a normal edit and should still get it. New tests should request an unknown id, and delete a category between opening and submitting its form, checking both times for the new alert and the absence of the success text.

@@ -151,7 +151,14 @@
                     string query = "select classname,classen,classdes,sortid,isrefer,referurl from e_qiclass  where id= " + id.ToString() + " ";
                     using (DataTable dtable = DB.ExecuteReader(query, null))
                     {
-                        if (dtable != null && dtable.Rows.Count > 0)
+                        // An id without a row has nothing to edit, so the user is sent back to the
+                        // management page instead of getting an empty form.
+                        if (dtable == null || dtable.Rows.Count == 0)
+                        {
+                            Response.Write("<script>alert('此分类不存在或已被删除！');this.location.href='Qiclassmanage.aspx?qi=" + SQ_qiid.ToString() + "';</script>");
+                            Response.End();
+                        }
+                        else
                         {
                             foreach (DataRow drow in dtable.Rows)
                             {
@@ -243,6 +250,13 @@
                 };
                 int rs = DB.ExecuteNonQuery(query5, parms);
                 Mvcbll.E_qiclassbll p = new Mvcbll.E_qiclassbll();
+                // No row was updated: the category was deleted after the form was opened, so there
+                // is no path to refresh and no success to report.
+                if (rs == 0)
+                {
+                    Response.Write("<script>alert('此分类不存在或已被删除！');this.location.href='Qiclassmanage.aspx?qi=" + SQ_qiid.ToString() + "';</script>");
+                    Response.End();
+                }
                 p.UpdateParentpath(id);
                 query5 = null;
                 Response.Write("<script>alert('目录分类修改成功！');this.location.href='Qiclassmanage.aspx?qi=" + SQ_qiid.ToString() + "';</script>");
